The mission result reward window can only show one completed mission. If several missions complete together, the window has to be opened once per mission, or SetElements called again on the same window. That second call leaves the earlier reward rows on screen and stacks the new rows under them.

The window should accept several completed missions at once. It should grant all of their rewards straight away, then show one mission per page in order. OK moves to the next page. Only the OK on the last page finishes the window and starts the tutorial movie.

The window is built around a single mission master record. SetElements sets the title from LocalizeTable and parses ResourceId into the character icon. It then creates one row per reward kind through generateElement and, in the same branches, writes team experience and items into GameParameter. OnOk plays the OK sound and calls startTutorialADV. That method either fires OnFinished at once or waits for the tutorial movie. So one window means one shown result and one OnFinished.

The weakness is clear once more than one mission completes at the same time. generateElement only instantiates the prefab and parents it under m_reward_container. Nothing removes what an earlier call created. A second SetElements on the same window therefore appends its rows under the first record's rows while the title and icon switch to the second record. The player sees one mission's name over a mix of two missions' rewards. The only clean alternative today is one window per mission, each opened after the previous one reports OnFinished. That sequencing has to live in whoever instantiates the window, which is probably MenuMissionManager, since it loads the result prefab and takes this component from it.

I want the window itself to handle a run of results. The natural unit is a page per record, because title and icon are per record and cannot be merged sensibly. The alternative would be one combined page that sums experience and items across records, but then there is no single title or icon to show. The window would also lose the per-mission presentation it has now. So pages it is, and OK becomes "next page" until the last page.

The core of the change is to split what SetElements mixes together: drawing a record and granting it. A private showElements does the drawing. It first destroys the rows it created for the previous page, then sets title and icon and creates rows exactly as today. The gates stay as they are: TeamExp > 0, Stamina > 0, MoneyType > 0 (still not MoneyNum), and ItemId > 0. A private grantRewards holds the two GameParameter writes under the same TeamExp > 0 and ItemId > 0 conditions. The stamina and currency rows stay display only, as before.

I have to decide when a queued record is granted. If grants happened when a page is shown, a window torn down mid-run would lose the rewards of the pages never reached. The player would have been promised missions they never got paid for. So the array form of SetElements grants every record when it is handed over and only defers the display. It does keep the first record's display ahead of any grant. That way a bad ResourceId on the first record still throws before anything is granted, as today, where int.Parse runs before either GameParameter write.

For clearing, I do not want to wipe every child of m_reward_container. The prefab may well keep other children there, such as a header or spacer, and I cannot be sure it does not. Instead generateElement records each row it makes in a list, and clearElements destroys only those. Destroy is deferred to the end of the frame, so each old row is also detached with SetParent(null, false) first. A layout group on the container then arranges only the new page's rows in that frame.

The queue needs a field holding the records still waiting for their page, which means System.Collections.Generic has to be imported for Queue and List. I also expose the waiting count as a read-only property. A caller such as the manager can then tell whether the next OK ends the window, for example to change the button label. OnOk checks the queue after the OK sound. If a record is waiting, it dequeues it into a local and shows it with a ref, then returns without touching the tutorial. Only when the queue is empty does it reach startTutorialADV, so OnFinished still fires exactly once per window.

The existing single-record SetElements keeps its signature and its by-ref parameter, so the manager's call keeps compiling. It clears the waiting queue, shows the record and grants it. The visible difference for that caller is deliberate: a repeated call on the same window now replaces the rows instead of stacking them. The grant still happens on every call, so the rule that each call belongs to one shown result still holds, and the header comment keeps saying so.

Clearing the queue there drops pages of an earlier array call without showing them. Those records were already granted, which I state in the doc comment. The array overload takes MissionDataType[]. Because the single form takes one record and this one takes an array, the two overloads cannot be confused. A null or empty array returns before touching anything, including the queue, so the window stays as it was.

Edge cases need care. A later record with a malformed ResourceId now throws from OnOk rather than from SetElements. By then its rows are already cleared and all rewards granted. That is worth documenting rather than working around, since validating every ResourceId up front would duplicate the parse. The OK-button tutorial starts in OnEnable and so runs once for the whole window, not per page. Since it targets the same m_ok_button, it stays valid across pages. The ADV tutorial now belongs to the last OK only. That comment in startTutorialADV needs a word so it no longer implies any OK fires OnFinished.

Take two records. A has TeamExp 100, Stamina 0, MoneyType 0 and ItemId 5 with ItemNum 2. B has TeamExp 50 and nothing else. Today, SetElements(ref A) followed by SetElements(ref B) on one window leaves three rows under the container: A's experience and item rows, then B's experience row, all under B's title and icon. TeamExpTotal rises by 150, item 5 rises by 2, and a single OK fires OnFinished.

With the array overload given A and B, the window shows A's title and icon with two rows. TeamExpTotal rises by 150 and item 5 by 2 at once. The first OK shows B with one row and fires nothing. The second OK goes through startTutorialADV and fires OnFinished, or starts the movie when the tutorial flag is set. Calling the ref form twice now shows B's single row under B's title, with both grants applied as before.

A test should cover several things. The array form grants everything before any OK. The first OK neither invokes OnFinished nor lowers the remaining count below zero. The last OK invokes OnFinished exactly once. A second single-record call leaves only its own rows under the container. The existing test path that finds the window and calls OnOk once still reaches OnFinished directly, because a window set up with one record has an empty queue.

@@ -1,10 +1,12 @@
 /*
- * Fills the reward window from one mission master record, with one row for each reward kind that
- * is present. While doing so it writes part of that reward into the player's state in
- * GameParameter. OnEnable starts the OK-button tutorial and OnOk starts the movie tutorial; both
- * read the same MenuMissionManager flag. Each SetElements call grants again, so it belongs to one
- * shown result.
+ * Fills the reward window from mission master records, one page per record, with one row for each
+ * reward kind that is present. Part of each reward is written into the player's state in
+ * GameParameter when the record is handed to the window, not when its page is shown, so a record
+ * is granted even if its page is never reached. OnEnable starts the OK-button tutorial and the OK
+ * on the last page starts the movie tutorial; both read the same MenuMissionManager flag. Each
+ * SetElements call grants again, so it belongs to one shown result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Dalmeria.Arrow.Utility.Miscellaneous;
@@ -12,8 +14,8 @@
 
 namespace Dalmeria.Arrow.Menu.Mission {
 	/// <summary>
-	/// Shows the rewards of a completed mission and reports OK through OnFinished, after the tutorial
-	/// movie when the tutorial runs.
+	/// Shows the rewards of one or more completed missions, one page each, and reports OK through
+	/// OnFinished on the last page, after the tutorial movie when the tutorial runs.
 	/// </summary>
 	public class MenuMissionResultRewardWindow : MonoBehaviour {
 
@@ -48,6 +50,25 @@
 		[SerializeField]
 		private GameObject m_ok_button = null;
 
+		/// <summary>
+		/// Records handed over by SetElements that still wait for their page. OK shows the next one
+		/// before OnFinished fires. Their rewards are already granted.
+		/// </summary>
+		private Queue<GameConstParameter.MissionDataType> m_pending_results = new Queue<GameConstParameter.MissionDataType>();
+
+		/// <summary>
+		/// Rows created for the page on screen, destroyed when the next page replaces them.
+		/// </summary>
+		private List<GameObject> m_elements = new List<GameObject>();
+
+		/// <summary>
+		/// Number of results that still follow the page on screen. Zero means the next OK finishes
+		/// the window.
+		/// </summary>
+		public int RemainingResultCount {
+			get { return m_pending_results.Count; }
+		}
+
 
 		public void Awake() {
 		}
@@ -59,20 +80,70 @@
 
 		/// <summary>
 		/// OKボタン
+		/// Moves to the next waiting result if there is one; otherwise finishes the window.
 		/// </summary>
 		public void OnOk() {
 			CommonSE.PlayOK();
 
+			//--次の報酬ページ
+			if (m_pending_results.Count > 0) {
+				var next = m_pending_results.Dequeue();
+				showElements(ref next);
+				return;
+			}
+
 			startTutorialADV();
 		}
 
 
 		/// <summary>
-		/// Rows are appended under the container in the order team experience, stamina, currency,
-		/// item, and a kind whose value is zero or less gets no row. int.Parse throws
-		/// FormatException when ResourceId is not a plain integer.
+		/// Shows one result and grants it. Rows of an earlier page are destroyed first, and any results
+		/// still waiting from an earlier array call are dropped without their page; their rewards were
+		/// already granted. Rows are created under the container in the order team experience,
+		/// stamina, currency, item, and a kind whose value is zero or less gets no row. int.Parse
+		/// throws FormatException when ResourceId is not a plain integer, before anything is granted.
 		/// </summary>
 		public void SetElements(ref GameConstParameter.MissionDataType master) {
+			m_pending_results.Clear();
+
+			showElements(ref master);
+			grantRewards(ref master);
+		}
+
+		/// <summary>
+		/// Grants every result at once and shows them one page at a time in array order; each OK
+		/// moves to the next page and only the OK on the last page finishes the window. A null or
+		/// empty array changes nothing. A ResourceId that is not a plain integer throws from this
+		/// call for the first record, before anything is granted, and from OnOk for a later record.
+		/// </summary>
+		public void SetElements(GameConstParameter.MissionDataType[] masters) {
+			if (masters == null || masters.Length == 0) {
+				return;
+			}
+
+			m_pending_results.Clear();
+
+			//--最初のページを表示
+			showElements(ref masters[0]);
+
+			//--報酬の付与
+			for (int i = 0; i < masters.Length; ++i) {
+				grantRewards(ref masters[i]);
+			}
+
+			for (int i = 1; i < masters.Length; ++i) {
+				m_pending_results.Enqueue(masters[i]);
+			}
+		}
+
+
+		/// <summary>
+		/// 報酬ページの表示
+		/// Replaces the rows on screen with the rows of one record. Display only; nothing is granted.
+		/// </summary>
+		private void showElements(ref GameConstParameter.MissionDataType master) {
+			clearElements();
+
 			m_title_text.text = LocalizeTable.GetText(master.Title);
 
 			//--キャラアイコンの更新
@@ -82,10 +153,6 @@
 			if (master.TeamExp > 0) {
 				var element = generateElement();
 				element.GetComponent<MenuMissionRewardElement>().SetTeamExp(master.TeamExp);
-
-				// Only this branch and the item branch change GameParameter; the stamina and
-				// currency rows are display only.
-				GameParameter.GetInstance().UserInfo.TeamExpTotal += master.TeamExp;
 			}
 
 			//--体力
@@ -106,7 +173,21 @@
 			if (master.ItemId > 0) {
 				var element = generateElement();
 				element.GetComponent<MenuMissionRewardElement>().SetItem(master.ItemNum, master.ItemId);
-
+			}
+		}
+
+
+		/// <summary>
+		/// 報酬の付与
+		/// Only team experience and items change GameParameter; the stamina and currency rows are
+		/// display only.
+		/// </summary>
+		private void grantRewards(ref GameConstParameter.MissionDataType master) {
+			if (master.TeamExp > 0) {
+				GameParameter.GetInstance().UserInfo.TeamExpTotal += master.TeamExp;
+			}
+
+			if (master.ItemId > 0) {
 				GameParameter.GetInstance().AddItem(master.ItemId, master.ItemNum);
 			}
 		}
@@ -124,7 +205,26 @@
 			// container instead of its world placement.
 			rect_transform.SetParent(m_reward_container.transform, false);
 
+			m_elements.Add(element);
+
 			return element;
+		}
+
+
+		/// <summary>
+		/// 表示中の要素を破棄
+		/// Only rows made by generateElement are touched, so other children of the container stay.
+		/// Each row is detached before Destroy so a layout on the container sees only the new rows
+		/// in this frame.
+		/// </summary>
+		private void clearElements() {
+			for (int i = 0; i < m_elements.Count; ++i) {
+				if (m_elements[i] != null) {
+					m_elements[i].transform.SetParent(null, false);
+					Destroy(m_elements[i]);
+				}
+			}
+			m_elements.Clear();
 		}
 
 
@@ -159,8 +259,8 @@
 					OnFinished.Invoke(ResultType.OK);
 				});
 			} else {
-				// Without the tutorial, OnFinished fires at once from OnOk, right after the OK
-				// sound.
+				// Without the tutorial, OnFinished fires at once from the OnOk on the last page,
+				// right after the OK sound.
 				OnFinished.Invoke(ResultType.OK);
 			}
 		}
